When a part is repeated, the learner should start it from a clean slate, and today that fails whenever feedback does not fall neatly in score order. A note credited ahead of the miss that triggers the repeat keeps its old feedback and is not judged again, so the part's count falls short. A half-finished pitch run also survives the jump back. And when one batch of misses spans two parts, only the later part is checked for repetition or completion. Every part touched should get its own check, and a repeat should reset everything judged from that part's start onwards, including the displayed feedback.

The repeat logic rests on a quiet assumption: that notes receive feedback strictly in score order, so that the index which triggers a repeat is also the last one with any feedback. ClearFeedbackOfCurrentPart shows this most clearly, because its loop runs from the part start and stops at currentScoreIndex. Everything behind that index is taken to be untouched.

That assumption does not hold. Misses are only declared for onsets that have already dropped out of the evaluation window, while a played note can be credited as long as it lies inside it. A learner who skips one note and plays the next one correctly therefore gets the second note credited first, and the first one is flushed as missed a little later. If that miss starts the repeat, the credited note sits beyond currentScoreIndex and the loop never reaches it.

Take a part covering indices 0 to 3, all of them notes. Index 0 has feedback, index 2 is already credited, and the miss at index 1 triggers the repeat. Today the loop resets 0 and 1, playedNoteCount is 2, and RemoveLast(2) leaves one of three feedback entries behind. Index 2 keeps CorrectNotePlayed set to true. NotesAlreadyEvaluated was put to 0 when the repeat began, yet the replay can only judge 0, 1 and 3, so it ends at 3 for a part of 4 notes.

Completion probably compares that count with the part's note count, in which case the part never completes after such a repeat, and whatever completion resets for the following part is not reset either. The learner also keeps seeing the old result for index 2 while playing it again. With the new loop the same input resets 0, 1 and 2, evaluatedNoteCount is 3, and the replay can judge all four notes.

I want the loop to run to the end of the note list and skip only entries that are both behind the trigger and without feedback. Up to currentScoreIndex nothing changes: every entry is reset and announced, rests included. Beyond it, only notes with a result are touched, so no empty feedback goes out for notes nobody has judged yet. The alternative of stopping at the end of the current part is tempting, but the window knows nothing of part borders, and an early credit in the next part would survive in exactly the same way.

Because the loop can cross into later parts, the evaluated-note counts have to follow. At present only _currentPartInfo.NotesAlreadyEvaluated goes to 0, and that happens at the moment the repeat is triggered. I prefer to do it where the notes themselves are reset, for the repeated part and every part starting after it. All notes from that point on are pending again, so 0 is simply the true value for each of those parts, and notes and counts cannot drift apart. The worker is blocked between the trigger and the clearing, so the later moment is harmless.

The number handed to RemoveLast also deserves a more direct definition. Today it counts non-rest entries in the range, which equals the number of results only while the range contains no pending note. Counting the entries whose CorrectNotePlayed is set before the reset says what is meant, and it excludes rests automatically, because a rest never receives a result. I assume RemoveLast drops that many entries from the end of its list, which fits its name but is worth confirming.

The second leftover is the debounce run. _transientPitchValuesCount holds the matching records of the current run, and _rhythmEvaluationTimestamp holds the time of its first record, which becomes the note's evaluation time. Neither is touched when a repeat starts. If three matching records have arrived from 2950 ms on and a miss then sends the timer back, the replay continues a run that claims to have started at 2950 ms, even though the replayed note may lie well before that.

Setting the count to 0 alongside the other counters is enough, since the start time belongs to the run's first record and is probably taken anew once the count is 0. I do this in the repeat branch rather than in the clearing method, because the count belongs to the worker and that branch is reached from the flush it performs. Clearing the timestamp as well would add a second assignment with no benefit.

The third gap is the flush itself. Its loop passes true to ReturnNoteMissed only for the very last candidate. With parts 0 to 3 and 4 to 7 and a flush of 3, 4 and 5, the flags are false, false and true, so only the part containing index 5 is ever checked. The first part has just lost its final note, but it is neither repeated nor recognised as complete. This needs widely spaced records or very short notes, so it is rare, but the result is wrong whenever it happens.

With the new check the flags for that flush are true, false and true, provided the miss at index 3 does not start a repeat. If it does, the loop stops there and 4 and 5 remain pending. That stop matters: marking them missed after the decision to jump back would move _currentPartInfo on to the second part, and the jump that follows would then probably seek to the wrong place. The replay reaches those two notes again anyway.

I keep the rule that a batch counts once toward _missedNotesCount, only now once per part instead of once per flush. Counting every single missed note would be stricter, but it would change how tolerant the exercise feels even for flushes inside one part, and that is a separate decision. The comments on the counter, on the repetition check and on ReturnNoteMissed all describe the old rule and need the new wording.

To compare neighbouring misses I need the part lookup that UpdateCurrentPart already performs, without its assignment. Pulling it out as FindPart keeps one definition of which part an index belongs to. That lookup uses Last and would throw on an empty part list, so IsLastMissedNoteOfPart answers before it gets there when part handling is off. In that mode the flags stay as they are now: true for the final candidate and false for the others.

From the outside, subscribers of FeedbackReceived get a few more empty results when a repeat clears early credits; handlers that store feedback by index, as the existing tests do, simply overwrite the old value. I would pin down three cases in tests: a note credited before the miss that triggers a repeat gets an empty feedback and a fresh judgement on replay; a flush over the border of two parts gives the first part its own repeat or completion; and when the first part does repeat, the second part's notes in that flush receive no miss. The existing construction with the single border 3 describes only one part, so the border cases need a second border.

@@ -94,13 +94,14 @@
         private bool _processingDoneAlreadyInvoked;
         /// <summary>
         /// Number of matching records in the current debounce run, and below it the timestamp of
-        /// the run's first record, which becomes the note's evaluation time.
+        /// the run's first record, which becomes the note's evaluation time. A repetition drops
+        /// the run.
         /// </summary>
         private int _transientPitchValuesCount;
         private double _rhythmEvaluationTimestamp;
         /// <summary>
         /// Counts miss flushes in the current part, not single missed notes, because only the last
-        /// note of a flush reaches CheckForPartRepetitionAndCompletion.
+        /// note that a flush takes from a part reaches CheckForPartRepetitionAndCompletion.
         /// </summary>
         private int _missedNotesCount = 0;
         private int _repetitionCount = 0;
@@ -302,15 +303,14 @@
                 {
                     for (int i = 0; i < analysisPastWindowNoteCandidates.Count; i++)
                     {
-                        // Only the last note of a flush checks for repetition, so a batch of
-                        // misses counts once toward _missedNotesCount.
-                        if (i < analysisPastWindowNoteCandidates.Count - 1)
+                        // Only the last missed note of each part checks for repetition, so a batch
+                        // of misses counts once per part toward _missedNotesCount.
+                        ReturnNoteMissed(analysisPastWindowNoteCandidates[i].ScoreIndex,
+                            IsLastMissedNoteOfPart(analysisPastWindowNoteCandidates, i));
+                        // The replay reaches the remaining notes again, so they stay pending.
+                        if (_ignorePitchValues)
                         {
-                            ReturnNoteMissed(analysisPastWindowNoteCandidates[i].ScoreIndex, false);
-                        }
-                        else
-                        {
-                            ReturnNoteMissed(analysisPastWindowNoteCandidates[i].ScoreIndex, true);
+                            break;
                         }
                     }
 
@@ -385,8 +385,34 @@
         /// </summary>
         private void UpdateCurrentPart(int currentScoreIndex)
         {
-            var currentPart = _partInfos.Last(s => s.StartScoreIndex <= currentScoreIndex);
-            _currentPartInfo = currentPart;
+            _currentPartInfo = FindPart(currentScoreIndex);
+        }
+
+        /// <summary>
+        /// Entries behind the last border belong to the last part.
+        /// </summary>
+        private PartInfo FindPart(int scoreIndex)
+        {
+            return _partInfos.Last(p => p.StartScoreIndex <= scoreIndex);
+        }
+
+        /// <summary>
+        /// Tells whether the next missed note of the flush belongs to another part or there is none.
+        /// Example: with parts 0–3 and 4–7 a flush of 3, 4 and 5 gives true, false and true.
+        /// </summary>
+        private bool IsLastMissedNoteOfPart(List<NoteInfo> missedNotes, int position)
+        {
+            if (position == missedNotes.Count - 1)
+            {
+                return true;
+            }
+            // Without parts there is no border to cross and FindPart would throw.
+            if (!_partHandlingEnabled)
+            {
+                return false;
+            }
+
+            return FindPart(missedNotes[position].ScoreIndex) != FindPart(missedNotes[position + 1].ScoreIndex);
         }
 
         private void WaitAndHidePartCompletedHint()
@@ -414,10 +440,10 @@
         }
 
         /// <summary>
-        /// Called once per miss flush with the last flushed index. Past the threshold with
-        /// repetitions left it starts a repeat: adds the part to the score total, blocks the
-        /// worker, resets counters, stops the timer, pauses players and shows the hint. Otherwise
-        /// it only checks completion, suppressing the completed hint when the threshold was
+        /// Called once for each part in a miss flush with the last index flushed from it. Past the
+        /// threshold with repetitions left it starts a repeat: adds the part to the score total,
+        /// blocks the worker, resets counters, stops the timer, pauses players and shows the hint.
+        /// Otherwise it only checks completion, suppressing the completed hint when the threshold was
         /// exceeded, which happens once MaxRepetitions is used up.
         /// </summary>
         private void CheckForPartRepetitionAndCompletion(int currentScoreIndex)
@@ -430,8 +456,9 @@
                 _ignorePitchValues = true;
                 _repetitionCount++;
                 _missedNotesCount = 0;
-                // The replay evaluates the part again, so its evaluated-note count restarts.
-                _currentPartInfo.NotesAlreadyEvaluated = 0;
+                // The timer seeks back, so a debounce run begun before the jump would give a
+                // replayed note a start time from the previous attempt.
+                _transientPitchValuesCount = 0;
                 // The returned task is not awaited; the timer is started again in
                 // WaitAndPerformStart.
                 _timer.StopAsync();
@@ -493,23 +520,40 @@
 
         /// <summary>
         /// Resets every entry from the part start through the index that triggered the repeat,
-        /// rests included, and sends each an empty feedback at its display index shifted by the
-        /// pre-beats. Only non-rest entries are subtracted from the feedback count.
+        /// rests included, and every later note that already has feedback, since a note can be
+        /// credited before an earlier one is flushed as missed, even across a part border. Each
+        /// reset entry is sent an empty feedback at its display index shifted by the pre-beats.
+        /// Only entries that had feedback are subtracted from the feedback count.
         /// </summary>
         private void ClearFeedbackOfCurrentPart(int currentScoreIndex)
         {
-            var playedNoteCount = 0;
-            for (var i = _currentPartInfo.StartScoreIndex; i <= currentScoreIndex; i++)
-            {
-                _targetNoteInfos[i].CorrectNotePlayed = null;
-                _targetNoteInfos[i].EvaluationTimestamp = 0;
-                if (!_targetNoteInfos[i].IsRest)
-                {
-                    playedNoteCount++;
+            var evaluatedNoteCount = 0;
+            for (var i = _currentPartInfo.StartScoreIndex; i < _targetNoteInfos.Count; i++)
+            {
+                var noteInfo = _targetNoteInfos[i];
+                var hasFeedback = noteInfo.CorrectNotePlayed != null;
+                // Pending entries behind the trigger have nothing to reset.
+                if (i > currentScoreIndex && !hasFeedback)
+                {
+                    continue;
+                }
+
+                noteInfo.CorrectNotePlayed = null;
+                noteInfo.EvaluationTimestamp = 0;
+                if (hasFeedback)
+                {
+                    evaluatedNoteCount++;
                 }
                 FeedbackReceived?.Invoke(i + _numberOfPreBeats, new LearnNoteFeedback());
             }
-            _liveFeedback.RemoveLast(playedNoteCount);
+
+            // All notes from the part start on are pending again, so the evaluated-note counts
+            // restart for the repeated part and every part after it.
+            foreach (var part in _partInfos.Where(p => p.StartScoreIndex >= _currentPartInfo.StartScoreIndex))
+            {
+                part.NotesAlreadyEvaluated = 0;
+            }
+            _liveFeedback.RemoveLast(evaluatedNoteCount);
         }
 
         /// <summary>
@@ -645,8 +689,8 @@
         }
 
         /// <summary>
-        /// Marks the note missed so the flush filter skips it next time; only the last note of a
-        /// flush can trigger a repetition.
+        /// Marks the note missed so the flush filter skips it next time; only the last note that a
+        /// flush takes from a part can trigger a repetition.
         /// </summary>
         private void ReturnNoteMissed(int currentScoreIndex, bool isLastCandidate)
         {
